A reference can only be turned into its fixture one at a time. A test that involves several users, CDT extensions, CDT user extensions or contacts has to repeat the call for each one, or write its own loop, before it can work with the group. We want to resolve a whole collection of references of one of those four kinds in a single call. The fixtures should come back in the order the references were given, and every lookup should be finished when the call returns. Single lookups and the other reference kinds stay as they are.

The present surface is strictly one reference in, one fixture out. A TraderUsers value goes to TestFixtureService.GetUser, a TraderContacts value to TestFixtureService.GetContact, and the result is whatever the service returns. That reads well for one participant, but nothing accepts a collection, so a test with three contacts must write three calls or spell out its own projection. The need comes from the shape of these extension methods, not from a wrong result in any of them.

I want a plural counterpart, Fixtures, that extends a sequence of references. The receiver is IEnumerable of the reference type, so an array, a list or a filtered query all work without conversion. I considered a params argument on the existing method, but with an extension method the first reference would sit in front of the dot and the rest inside the brackets, which reads badly and cannot take a collection that already exists. Reusing the name Fixture for the plural form would also be legal, but a distinct name tells the reader that an array comes back.

I limit this to users, CDT extensions, CDT user extensions and contacts. Those are the parties a test most probably gathers several of, while ring downs or TV audio are more likely picked singly. That is my inference about usage, not something the code states. The same short form can be given to another kind when a test needs it, and leaving the others alone keeps the surface small.

A single generic method over any reference type is tempting, but it does not fit. Each Fixture overload is chosen from the static type of its argument, and inside a generic body that type is only a type parameter, so the compiler has no overload to pick. I would need a delegate from the caller or a type switch at run time, and both lose the simple call style. Separate typed overloads keep compile-time selection, and an array that mixes users with contacts is rejected by the compiler instead of failing in the middle of a test.

Each plural method goes through the singular Fixture call instead of naming the service getter again. The choice of getter for a reference kind then stays in one place, and the two forms cannot drift apart. The result is an array, not a lazy sequence. With a bare Select the lookups would run when the test first enumerates, and again on each later enumeration, so an exception from the service would surface far from the line that asked for the fixtures. ToArray runs everything once, inside the call.

Take an array holding two TraderUsers values, first and second. Today calling Fixtures on it does not compile, and the test writes first.Fixture() and second.Fixture() separately. With the new overload the call returns a TraderUser array of length two, where index 0 is what GetUser returns for first and index 1 is what it returns for second. An empty TraderContacts array gives an empty TraderContact array and makes no service call at all.

Duplicates are kept: the same reference twice gives two entries and two lookups, and whether both entries are the same object is up to the service. If one lookup throws, the exception leaves the call and no partial array is returned. The projection needs System.Collections.Generic and System.Linq, both standard, so the imports grow by two. The header comment should mention the plural form as well, since it is the file's summary of what a test can write.

A test should pin down order and length for each of the four kinds, for example by passing two references in reverse order and comparing each entry with the singular call for that reference. It should also cover the empty collection. Comparing by identity is only safe if the service hands back the same object each time, which still has to be checked; otherwise an identifying property is the better thing to compare.

@@ -6,8 +6,14 @@
  * is whatever that service returns for the reference. The two conversion methods are exact
  * inverses over their three shared members: LeftHandset, RightHandset and Microphone map to the
  * same name in the other enum.
+ *
+ * Users, CDT extensions, CDT user extensions and contacts also have a Fixtures overload, which
+ * takes a sequence of references and returns an array with one fixture per reference, in the
+ * same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using DrameNix.Common.Automation;
 
@@ -33,6 +39,16 @@
         public static TraderUser Fixture(this TraderUsers fixtureRef)
         {
             return TestFixtureService.GetUser(fixtureRef);
+        }
+
+        /// <summary>
+        /// Resolves several users in one call. The result follows the order of the references and
+        /// keeps duplicates. All lookups are done before this returns, so a failing one surfaces
+        /// here and not when the result is read.
+        /// </summary>
+        public static TraderUser[] Fixtures(this IEnumerable<TraderUsers> fixtureRefs)
+        {
+            return fixtureRefs.Select(fixtureRef => fixtureRef.Fixture()).ToArray();
         }
 
         public static TraderRingDown Fixture(this TraderRingDowns fixtureRef)
@@ -70,6 +86,22 @@
             return TestFixtureService.GetCdtUserExtension(fixtureRef);
         }
 
+        /// <summary>
+        /// Resolves several CDT extensions in one call, in the order of the references.
+        /// </summary>
+        public static TraderCdtExtension[] Fixtures(this IEnumerable<TraderCdtExtensions> fixtureRefs)
+        {
+            return fixtureRefs.Select(fixtureRef => fixtureRef.Fixture()).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves several CDT user extensions in one call, in the order of the references.
+        /// </summary>
+        public static TraderCdtUserExtension[] Fixtures(this IEnumerable<TraderCdtUserExtensions> fixtureRefs)
+        {
+            return fixtureRefs.Select(fixtureRef => fixtureRef.Fixture()).ToArray();
+        }
+
         public static TraderTvAudio Fixture(this TraderTvAudios fixtureRef)
         {
             return TestFixtureService.GetTvAudio(fixtureRef);
@@ -78,6 +110,14 @@
         public static TraderContact Fixture(this TraderContacts fixtureRef)
         {
             return TestFixtureService.GetContact(fixtureRef);
+        }
+
+        /// <summary>
+        /// Resolves several contacts in one call, in the order of the references.
+        /// </summary>
+        public static TraderContact[] Fixtures(this IEnumerable<TraderContacts> fixtureRefs)
+        {
+            return fixtureRefs.Select(fixtureRef => fixtureRef.Fixture()).ToArray();
         }
     }
 
